The live-load list can only be searched for exact values. Asking for a UDL that no entry carries, such as 2.5 kPa, returns null. Yet a designer usually wants the lightest standard load that still covers a computed requirement, or the closest standard load to show as a suggestion. Floating-point noise also defeats the exact match, so 2.0000001 finds nothing. Please add a "covering" lookup and a "nearest" lookup by UDL, plus a way to list the loads from lightest to heaviest. The existing lookups and the collection's own order must not change.

Every lookup this collection offers today is an exact match. `get_Item(double UDL)` compares `CurrentLL.UDL == UDL` and returns the first hit. The `(UDL, PointLoad)` overload compares formatted text. The string and display-name overloads compare text with spaces stripped. That works when the caller already holds one of the stored values, such as a value picked from a dropdown. It does not work when the value comes from a calculation. A requirement of 2.5 kPa yields null from `get_Item(2.5)`, because the seeded entries are 1.5, 2 and 3. A computed 2.0000001 also yields null, even though it plainly means the 2 kPa entry.

What callers need in that situation falls into two questions, and each gets its own method. The first is which standard load covers the requirement. That means the lightest entry whose UDL is at least the requested one, and that is the safe choice for design. The second is which standard load is closest. That suits a hint or a default shown to the user. These questions differ exactly where it matters. For 2.2 the covering answer is the 3 kPa entry, while the nearest answer is the 2 kPa entry. So I keep them as separate methods rather than one method with a mode flag.

I considered loosening `get_Item(double UDL)` itself to use a tolerance or a nearest match. The comment on that method states its exact-equality behaviour, and the `this[double UDL]` indexer routes through it. Callers that rely on null meaning "not one of ours" would silently start getting a different entry. The existing lookups therefore stay as they are. I only extend their comment to point at the new lookups, and the new behaviour lives in new methods that follow the `get_Item...` naming already used here. I do not add indexers for them. A second `double` indexer could not coexist with `this[double UDL]` anyway, and the summary that says there are four indexers stays true.

For noise I introduce a private constant `UDLTolerance` of 1e-6, placed at the top of the class with a comment. The covering lookup skips an entry only when its UDL is below the request by more than the tolerance. It replaces the current best only when the new entry is lighter by more than the tolerance. With a request of 2.0000001, the 2 kPa entry survives the first test, because 2 is not below 1.9999991, and it beats the 3 kPa entry. The exact lookup returns null for the same request. Using a tolerance rather than the formatted-text trick of the `(UDL, PointLoad)` overload avoids tying the decision to one-decimal rounding. Under that rounding, 2.04 would count as 2.0 and the heavier requirement would be under-covered.

The covering lookup does not rely on the list being sorted. The parameterless constructor leaves the list empty for callers to fill in any order, and `set_Item` can replace entries anywhere. So the method scans every entry and keeps the minimum qualifying one. When two entries share a UDL within the tolerance, the first one kept wins, because a later equal entry is not lighter by more than the tolerance. That matches the "first match wins" rule the other lookups document. When the request is heavier than every entry, as with 3.5 against the seeded list, the result is null. That is consistent with the header's promise that lookups return null instead of throwing.

The nearest lookup computes `Math.Abs(CurrentLL.UDL - UDL)` for each entry. It takes a strictly smaller gap, again with the tolerance, as a win. The one design decision is ties. A request of 2.5 is exactly 0.5 from both 2 and 3. I let the heavier entry win, since rounding up is the conservative direction for a load. Among entries with identical UDL, the first one still wins. Tracing 2.5 through the seeded list: 1.5 becomes best with gap 1.0, then 2 replaces it with gap 0.5, then 3 ties at 0.5 and replaces it because it is heavier. The result is the 3 kPa/2.7 kN entry. For 1.7 the gaps are 0.2, 0.3 and 1.3, so the 1.5 kPa entry comes back. This lookup returns null only when the list is empty or the request is NaN.

Both new lookups guard against NaN at the top. Any comparison with NaN is false. Without the guard, the covering scan would accept every entry and return the lightest one, and the nearest scan would return the first entry. Either result would be a confident answer to a nonsense question. Returning null keeps them in line with the rest of the class.

Both methods read only `UDL` from the entries. That is the one numeric member this file already uses, and I deliberately do not reach for a point-load property on the entry. A point-load-aware covering lookup would need a member the file does not touch yet, and that can come later once its name is settled. The comments state that these lookups go by UDL alone, so nobody reads more into them.

The sorted listing answers a related need. Callers wanting to present or step through loads in order of weight should not have to reorder the collection itself, because every first-match lookup depends on that order. `GetSortedByUDL` therefore returns a new `List<calsavikCS_LiveLoad>` built with LINQ's `OrderBy`. `OrderBy` is stable, so equal UDLs keep their relative order. `List.Sort` is not stable. This needs `using System.Linq`, and `Math.Abs` needs `using System`. Both go next to the existing `System.Collections.Generic` import.

Nothing callers do today changes. The country-specific lists still build `new calsavikColl_LiveLoads(Country)` with the same three seeded entries in the same order. The analysis class still gets the same collection back from its `LiveLoadCollection` property. All four indexers and every existing `get_Item` overload keep their exact results. The header comment gains a sentence about the new UDL lookups. Its claim that lookups return null rather than throwing remains true of them.

A test should pin down the following against the seeded list:
- Covering: 2.5 gives the 3 entry, 2 gives the 2 entry, 2.0000001 gives the 2 entry, 1.0 gives the 1.5 entry, and 3.5 gives null.
- Nearest: 2.5 gives 3 (the tie goes to the heavier entry), 1.7 gives 1.5, and 10 gives 3.
- Both lookups return null for NaN, and nearest returns null on an empty collection.
- Duplicate UDLs added by a caller resolve to the first one.
- `GetSortedByUDL` on a list filled in the order 3, 1.5, 2 returns 1.5, 2, 3 and leaves the collection's own order at 3, 1.5, 2. `get_Item(2.5)` still returns null.

One small edge I accept is an infinite request. Every gap becomes infinite, the tie test sees NaN and fails, and nearest returns the first entry. Infinity is not a meaningful load, so I leave that as is rather than add another special case.

@@ -2,14 +2,21 @@
  * A list of live loads with lookups by position, display text, UDL alone, UDL with point load, or
  * ID string. Every lookup returns null instead of throwing when nothing matches. The country
  * constructor seeds three standard loads, and the parameterless one leaves the list empty. The
- * indexers route to get_Item, and the int indexer hides List's own.
+ * indexers route to get_Item, and the int indexer hides List's own. Two further lookups go by UDL
+ * alone without needing an exact match: one finds the lightest entry that covers a requested UDL,
+ * the other the entry closest to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace solsaFen.Parameters
 {
     public class calsavikColl_LiveLoads : List<calsavikCS_LiveLoad>
     {
+        // UDL values closer than this are treated as equal by the covering and nearest lookups, so
+        // a requirement computed as 2.0000001 still settles on the 2 kPa entry.
+        private const double UDLTolerance = 1e-6;
 
         public calsavikCS_LiveLoad get_ItemPretty(string DisplayName)
         {
@@ -61,12 +68,54 @@
             foreach (calsavikCS_LiveLoad CurrentLL in this)
             {
                 // Uses exact double equality and returns the first match, so 2 finds the 2 kPa/1.8
-                // kN entry.
+                // kN entry. Use get_ItemCovering or get_ItemNearest when the value need not match.
                 if (CurrentLL.UDL == UDL)
                     return CurrentLL;
             }
             return null;
         }
+
+        public calsavikCS_LiveLoad get_ItemCovering(double UDL)
+        {
+            // Returns the lightest entry whose UDL is at least the one asked for, so 2.5 finds the
+            // 3 kPa/2.7 kN entry. Goes by UDL alone and does not need the list to be sorted. Among
+            // entries with the same UDL the first one wins. Returns null when the request is
+            // heavier than every entry or is not a number.
+            if (double.IsNaN(UDL))
+                return null;
+            calsavikCS_LiveLoad Best = null;
+            foreach (calsavikCS_LiveLoad CurrentLL in this)
+            {
+                if (CurrentLL.UDL < UDL - UDLTolerance)
+                    continue;
+                if (Best == null || CurrentLL.UDL < Best.UDL - UDLTolerance)
+                    Best = CurrentLL;
+            }
+            return Best;
+        }
+
+        public calsavikCS_LiveLoad get_ItemNearest(double UDL)
+        {
+            // Returns the entry whose UDL is closest to the one asked for, by UDL alone. On a tie
+            // the heavier entry wins, so 2.5 finds the 3 kPa/2.7 kN entry rather than the 2 kPa
+            // one. Among equal UDLs the first one wins. Returns null only for an empty list or NaN.
+            if (double.IsNaN(UDL))
+                return null;
+            calsavikCS_LiveLoad Best = null;
+            double BestGap = double.MaxValue;
+            foreach (calsavikCS_LiveLoad CurrentLL in this)
+            {
+                double Gap = Math.Abs(CurrentLL.UDL - UDL);
+                if (Best == null || Gap < BestGap - UDLTolerance ||
+                    (Math.Abs(Gap - BestGap) <= UDLTolerance && CurrentLL.UDL > Best.UDL + UDLTolerance))
+                {
+                    Best = CurrentLL;
+                    BestGap = Gap;
+                }
+            }
+            return Best;
+        }
+
         public calsavikCS_LiveLoad get_Item(string IdToCheck)
         {
             foreach (calsavikCS_LiveLoad CurrentLL in this)
@@ -111,6 +160,13 @@
             get { return get_Item(UDL, PointLoad); }
         }
 
+        public List<calsavikCS_LiveLoad> GetSortedByUDL()
+        {
+            // A new list from lightest to heaviest UDL, leaving this collection's own order, and so
+            // every first-match lookup, untouched. Entries with equal UDL keep their relative order.
+            return this.OrderBy(CurrentLL => CurrentLL.UDL).ToList();
+        }
+
         public calsavikColl_LiveLoads(calsavikEnumCountry Country)
         {
             // Arguments run Country, UDL, point load, ShiL, ShiS, ShiSConcentrated,
